The settlement membership section can only be encoded into a freshly allocated array. A caller assembling a larger message must take that array, copy it into its own buffer and discard it, and cannot learn the section's length without encoding it. Callers should be able to ask how many bytes a view needs and to encode it straight into a buffer they already own, reused ones included. A destination that is too small should be refused with an argument error before anything is written. The existing array-returning call, its validation and the encoded bytes must stay as they are.

ToBytes does three jobs in one body: it validates the view, works out the exact encoded size, and writes into an array of that size which it allocates itself. The size is a local that never leaves the method, and the span it writes through is always over its own output array. Someone who already has a message buffer therefore gets no choice but to receive a second array and copy it across. This is a section serializer, so being placed inside something larger is probably its normal use, although how callers frame it still has to be checked.

The pieces needed are already there. By the time the output array is created, the size is final, and from that point on the code only needs a span and an offset. That makes the allocation a natural seam: everything above it answers how large the encoding is, and everything below it fills a span. I want to cut there and expose both halves, without a second description of the layout that could drift away from the first.

So the sizing half becomes GetEncodedSize, a public method that keeps the validation calls where they are and returns the byte count. The writing half becomes a private WriteValidated that takes the view and a span. ToBytes then allocates GetEncodedSize(view) bytes and fills them, and a new public WriteTo does the same against a caller's span and returns how many bytes it used. I avoid calling the sizing method GetByteCount, because the strict UTF-8 encoder used in this class already has a method by that name and the two would be easy to confuse.

The cheaper alternative would be a WriteTo that calls ToBytes and copies the result. It would give the right bytes, but it would keep the temporary array that is the whole complaint, and it would still leave no way to ask for the size alone. Making the private writer public is no better: it trusts that the view has been validated and that the span fits, and neither can be assumed of an outside caller. WriteTo therefore goes through GetEncodedSize first, every time.

That means a caller who asks for the size and then calls WriteTo validates the view twice. I accept that. Taking a previously computed size as an argument would save the work, but it would let a stale number through when the view had changed in between. A caller who already has a buffer that is large enough can skip the size query and use the return value of WriteTo. ToBytes itself still validates only once, since it calls the private writer directly.

The one real trap is the empty encoding. Today both the null view and the view without content return new byte[1], and the zero marker is right only because a new array is zeroed. In a reused buffer that byte can hold anything. If the first byte happens to be 1 from an earlier message, leaving it alone would turn an absent view into the marker for a view with content. The writer must store the zero itself, and it does so for both cases before it touches anything else.

Taking the null view as an example, ToBytes returns a single byte 0 at present, and it still does, because GetEncodedSize gives 1 and the writer sets that byte. With WriteTo and a four-byte buffer holding 1, 9, 9, 9, the result is 0, 9, 9, 9 and the return value is 1. With an empty destination, WriteTo throws an ArgumentException that says one byte is needed and zero are available.

For a view with only one outgoing invitation, the fixed part is 14 bytes and the row takes 13 plus the size of the target name. If that name sizes to 8 bytes, the total is 35. ToBytes allocates 35 bytes now and will go on doing so. WriteTo with a 64-byte destination uses the first 35 and returns 35, while a 34-byte destination is refused. The length check comes after validation and before the first write, so a refused call leaves the buffer as it was.

I pass the writer a slice cut to the computed size and not the whole destination. The writes should end on the last byte of that slice, as they do with the array today, and if sizing and writing ever disagree, an overrun fails instead of running into whatever the caller placed next. An invalid view keeps raising the same InvalidDataException from the same validation calls, whichever entry point is used. The comments that speak of the buffer and of the writes below need to follow the new split.

Tests should pin that WriteTo produces the same bytes as ToBytes for a null view, an empty one and one with content, and that GetEncodedSize equals the array length in each case. The destination ought to be prefilled with a nonzero value, so that a missing zero marker or a write past the returned length shows up. One more case should offer a buffer a single byte short and check both the ArgumentException and that the contents are untouched.

@@ -2,7 +2,8 @@
  * Encodes a player's settlement membership view (an optional Home context plus incoming and
  * outgoing invitation lists) as a marker-prefixed little-endian payload, and decodes it with
  * strict bounds. A first byte of 0 means no view, and 1 means a view with content. ToBytes
- * validates, sizes the whole buffer up front and writes it in one pass. FromBytes checks the
+ * validates, sizes the whole buffer up front and writes it in one pass. WriteTo does the same into
+ * a buffer the caller owns, and GetEncodedSize reports the size alone. FromBytes checks the
  * remaining length before each read, validates each record as it is built, then re-validates the
  * whole view. Both directions share the Validate* and IsValid* helpers, so names, roles, ids,
  * counts and duplicates follow the same rules either way.
@@ -41,10 +42,38 @@
 
     public static byte[] ToBytes(SettlementMembershipStateView? view)
     {
+        var output = new byte[GetEncodedSize(view)];
+        WriteValidated(view, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as ToBytes to the start of <paramref name="destination"/> and returns
+    /// how many were written. Nothing is written if the view is invalid or does not fit.
+    /// </summary>
+    public static int WriteTo(SettlementMembershipStateView? view, Span<byte> destination)
+    {
+        int size = GetEncodedSize(view);
+        if (destination.Length < size)
+        {
+            throw new ArgumentException(
+                $"SettlementMembershipState needs {size} bytes but the destination has {destination.Length}.",
+                nameof(destination));
+        }
+        // The slice keeps the writer away from the caller's bytes after the section.
+        WriteValidated(view, destination.Slice(0, size));
+        return size;
+    }
+
+    /// <summary>
+    /// Validates the view and returns the exact number of bytes its encoding takes.
+    /// </summary>
+    public static int GetEncodedSize(SettlementMembershipStateView? view)
+    {
         // A null view encodes as the single byte 0, which FromBytes decodes back to null.
         if (view is null)
         {
-            return new byte[1];
+            return 1;
         }
 
         // The lists are checked for null here, ahead of ValidateEmpty and the sizing loops, which
@@ -55,13 +84,13 @@
         if (!view.HasContent)
         {
             ValidateEmpty(view);
-            return new byte[1];
+            return 1;
         }
 
         ValidateView(view);
         // The fixed part is the 1-byte marker, the 4-byte viewer id, the 1-byte resolution and the
-        // two 4-byte list counts, 14 bytes in all. The buffer is sized exactly, so the writes
-        // below end on its last byte.
+        // two 4-byte list counts, 14 bytes in all. The size is exact, so the writes in
+        // WriteValidated end on the last byte counted here.
         int size = 1 + sizeof(int) + 1 + sizeof(int) * 2;
         SettlementHomeBuildContext? home = view.Home;
         if (home is not null)
@@ -85,8 +114,22 @@
             size += sizeof(int) * 2 + DeterministicSerializer.GetStringSize(invite.TargetName) + sizeof(byte) + sizeof(int);
         }
 
-        var output = new byte[size];
-        var span = output.AsSpan();
+        return size;
+    }
+
+    /// <summary>
+    /// Expects a view that GetEncodedSize has accepted and a span of exactly the size it returned.
+    /// </summary>
+    private static void WriteValidated(SettlementMembershipStateView? view, Span<byte> span)
+    {
+        // The 0 is stored explicitly, because a caller's buffer may still hold older bytes.
+        if (view is null || !view.HasContent)
+        {
+            span[0] = 0;
+            return;
+        }
+
+        SettlementHomeBuildContext? home = view.Home;
         int offset = 0;
         span[offset++] = 1;
         WriteInt32(span, ref offset, view.ViewerPlayerId);
@@ -124,7 +167,6 @@
             span[offset++] = invite.EntryRole;
             WriteInt32(span, ref offset, invite.ExpiresTick);
         }
-        return output;
     }
 
     public static SettlementMembershipStateView? FromBytes(ReadOnlySpan<byte> data)
